The dryer loses track of what it is doing during a press. If a pet part has several colliders, it is dried several times in one frame. Once the sound starts, it keeps looping until release, even while the pointer is off the pet. If the UI takes the selection mid-press, or the player switches tools while holding the button, the parts stay in their drying state and the loop keeps playing. Release always plays a reaction, even when the pet was never touched. Each press should track its state properly and clean up after any interruption.

Today the dryer's Update does all its work in one branch guarded by `currentActive == this && Input.GetMouseButton(0)`, plus a check that the EventSystem has no selected object. On each held frame it gathers colliders on the "Pet" layer in a circle around the pointer. For every collider that has an AnimationController, it adds the controller to `newController`, calls DryObject and calls OnAnyTouch. It then hands the new list to CompareNewList, which stops drying on parts that left the circle, and it asks the ToolManager to blow soap away from the pointer. Release goes through OnTouchUp. That method stops every controller in `animationControllers`, stops the general loop, clears `isPlayAudio` and plays a random dry reaction.

The first weakness is duplicates. The loop never checks whether a controller is already in `newController`. A part can have two colliders on the same object, for example a body shape and a head shape, and both return the same controller from GetComponent. In that case the part lands in the list twice, and DryObject runs twice for it in one frame. The drying subclasses override DryObject, so that probably means double drying work for such parts. Skipping a controller that is already in `newController` is cheap, and it makes DryObject run once per part per frame, whatever the collider count.

The second weakness is the sound. OnAnyTouch starts the subclass sound once, and only OnTouchUp clears `isPlayAudio`. If the pointer leaves the pet while the button is held, the circle is empty and nothing is dried, but the loop keeps playing until release. The sound should follow actual contact. When a held frame ends with an empty `newController`, I stop the loop and clear `isPlayAudio`. The next hit then goes through OnAnyTouch again and calls PlayAudio afresh. For this I add a small helper that stops the loop only if this tool started it, so a frame with nothing under the pointer does not blindly call GeneralSFXLoopStop.

The third weakness is interruption. Two situations leave parts drying forever. If `EventSystem.current.currentSelectedGameObject` becomes non-null mid-press, the whole body is skipped. CompareNewList never runs, so whatever was drying stays that way, and the loop keeps going. If the player switches to another tool while holding the button, `currentActive != this` makes both branches of Update false. OnTouchUp is never reached and the parts are never told to StopDry. Because base.Update is not called, nothing else in this class cleans up.

For the tool switch I restructure Update. It starts with an early exit when `currentActive != this`, and before returning it cleans up if a press was in progress. A new `isSessionActive` flag tracks that state. It is set on any held frame where this tool is active and the UI is not holding the selection. The cleanup stops every drying controller and our own loop, then resets the session flags. It plays no reaction, because the press was abandoned rather than finished. This early exit changes nothing for the active case, since both old branches already required `currentActive == this`.

For the UI selection I treat the frame as a pause rather than the end of the press. I stop all drying and stop our loop, but I leave `isSessionActive` alone. If the selection clears while the button is still down, the next frame sees the parts in the circle again and dries them. OnAnyTouch restarts the sound, and the eventual release still counts the earlier contact.

The fourth weakness is the reaction. OnTouchUp plays `PlayRandomDryReaction` on every release while this tool is active, even if the press never touched the pet or started on empty space. A `hasDriedThisSession` flag, set in OnAnyTouch, records whether any part was reached during the press. OnTouchUp reads it before resetting state and plays the reaction only when it is true. This is the one visible change on the happy path. A press that dries the pet still gets a reaction, and a miss now stays silent.

I considered calling DryObject only when a part first enters the circle, which would also fix the duplicates. I decided against it. DrySoft and DryHard override DryObject and call base.DryObject. They probably rely on being called every held frame, for instance to keep the animation state going or to build up dryness over time. Changing that cadence would quietly change their behaviour. A dedupe within a single frame keeps the per-frame contract and removes only the accidental extra calls.

The clearing loop in OnTouchUp moves into a StopAllDrying helper, because release, the UI pause and the tool-switch cleanup all need it. OnTouchUp keeps its unconditional GeneralSFXLoopStop, exactly as today, so release behaves as before for sound. Only the mid-press paths go through the guarded stop. That way, after a tool switch, we do not cut a loop that some other tool may have started, unless `isPlayAudio` says the loop is ours. The comment on DryObject appending to the old list stays true, and so does the comment on BlowAwaySoap running every held frame. I now compute the pointer's world position once and pass it to both OverlapCircleAll and BlowAwaySoap. The header comment needs mending, because it describes the sound starting once and a reaction on every release.

Here are two concrete cases. First, a part with two colliders sits under the pointer for three held frames. Today `newController` holds it twice each frame and DryObject runs six times. With the new lines it is held once and DryObject runs three times. Second, the player presses on the pet, drags off for a second, then releases. Today the loop plays throughout and the reaction plays. Now the loop stops on the first empty frame, and the reaction still plays because `hasDriedThisSession` was set by the earlier contact. If the player presses on empty space and releases, today's code plays a reaction, and the new code plays none.

There are a few edge cases. On the release frame GetMouseButton is false and GetMouseButtonUp is true, the same as before, so OnTouchUp still fires from Update. If the tool is switched away on the release frame itself, the early exit cleans up without a reaction, which is right for an abandoned press. If the tool is switched back while the button is still held, a fresh session starts with `hasDriedThisSession` false.

Tests should pin down several things. One collider pair on one controller should give one DryObject call per frame. An empty circle mid-press should stop the loop, and a later hit should restart it. Switching tools mid-press should call StopDry on every drying part and play no reaction. A UI selection mid-press should stop drying but keep the session, so a later release still reacts. A release without contact should play nothing.

@@ -2,8 +2,10 @@
  * Dries every pet part within a circle around the pointer while this tool is active and the button
  * is held. Each frame it collects the AnimationControllers in the circle, passes each to
  * DryObject, stops drying on parts that left the circle, and pushes soap away from the pointer.
- * The first hit starts the subclass sound once. Release stops all drying and the sound loop, then
- * plays a reaction.
+ * A part with several colliders is dried once per frame. The subclass sound starts on the first
+ * hit, stops whenever the circle is empty and starts again on the next hit. If the UI takes the
+ * selection or the tool is switched mid-press, drying and the sound stop. Release stops all
+ * drying and the sound loop, then plays a reaction only if the pet was dried during the press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
         private bool isPlayAudio;
 
+        // True while a press that started with this tool active is still held.
+        private bool isSessionActive;
+
+        // True once any pet part has been dried during the current press.
+        private bool hasDriedThisSession;
+
         protected override void OnTouchUp()
         {
             // Nothing happens unless this is the current tool, so an inactive dryer neither stops
@@ -30,19 +38,19 @@
             if (currentActive != this)
                 return;
 
-            if (animationControllers.Count > 0)
-            {
-                foreach (var controller in animationControllers)
-                {
-                    controller.StopDry();
-                }
-                animationControllers = new List<AnimationController>();
-            }
+            // Only a press that actually reached the pet earns a reaction.
+            bool playReaction = hasDriedThisSession;
+
+            StopAllDrying();
 
             AudioManager.Instance.GeneralSFXLoopStop(false);
             isPlayAudio = false;
 
-            (AudioManager.Instance as DecorationAudioManager).PlayRandomDryReaction();
+            isSessionActive = false;
+            hasDriedThisSession = false;
+
+            if (playReaction)
+                (AudioManager.Instance as DecorationAudioManager).PlayRandomDryReaction();
         }
 
         /// <summary>
@@ -51,19 +59,37 @@
         /// </summary>
         protected override void Update()
         {
-            if(currentActive == this && Input.GetMouseButton(0))
+            if (currentActive != this)
             {
-                // Drying is skipped on frames where the EventSystem has a selected object.
-                if(EventSystem.current.currentSelectedGameObject == null)
+                // The tool was switched away mid-press: stop drying without a reaction.
+                if (isSessionActive)
+                    InterruptSession();
+                return;
+            }
+
+            if(Input.GetMouseButton(0))
+            {
+                if(EventSystem.current.currentSelectedGameObject != null)
                 {
-                    Collider2D[] colliders = Physics2D.OverlapCircleAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), circleRadius, 1 << LayerMask.NameToLayer("Pet"));
+                    // The UI holds the selection: pause drying but keep the press, so it resumes
+                    // once the selection clears.
+                    StopAllDrying();
+                    StopLoopIfPlaying();
+                }
+                else
+                {
+                    isSessionActive = true;
+
+                    Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    Collider2D[] colliders = Physics2D.OverlapCircleAll(pointer, circleRadius, 1 << LayerMask.NameToLayer("Pet"));
 
                     List<AnimationController> newController = new List<AnimationController>();
 
                     foreach (Collider2D collider in colliders)
                     {
                         AnimationController animationController = collider.GetComponent<AnimationController>();
-                        if (animationController != null)
+                        // A part with several colliders is dried only once per frame.
+                        if (animationController != null && !newController.Contains(animationController))
                         {
                             newController.Add(animationController);
 
@@ -77,11 +103,15 @@
 
                     CompareNewList(newController);
 
+                    // The sound follows contact: nothing in the circle means nothing is drying.
+                    if (newController.Count == 0)
+                        StopLoopIfPlaying();
+
                     // This runs on every held frame, even when no pet part is in the circle.
-                    Singleton<ToolManager>.Instance.BlowAwaySoap(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                    Singleton<ToolManager>.Instance.BlowAwaySoap(pointer);
                 }
             }
-            else if (currentActive == this && Input.GetMouseButtonUp(0))
+            else if (Input.GetMouseButtonUp(0))
                 OnTouchUp();
         }
 
@@ -92,6 +122,8 @@
 
         private void OnAnyTouch()
         {
+            hasDriedThisSession = true;
+
             if(!isPlayAudio)
             {
                 PlayAudio();
@@ -102,6 +134,36 @@
         protected virtual void PlayAudio()
         {
             
+        }
+
+        private void StopAllDrying()
+        {
+            if (animationControllers.Count > 0)
+            {
+                foreach (var controller in animationControllers)
+                {
+                    controller.StopDry();
+                }
+                animationControllers = new List<AnimationController>();
+            }
+        }
+
+        private void StopLoopIfPlaying()
+        {
+            // Only stop the loop this tool started, so another tool's sound is left alone.
+            if (isPlayAudio)
+            {
+                AudioManager.Instance.GeneralSFXLoopStop(false);
+                isPlayAudio = false;
+            }
+        }
+
+        private void InterruptSession()
+        {
+            StopAllDrying();
+            StopLoopIfPlaying();
+            isSessionActive = false;
+            hasDriedThisSession = false;
         }
 
         private void CompareNewList(List<AnimationController> newList)
